When replacing a local database fails part way through, the machine is left without a working database: the old one has already been detached and its files may have been overwritten. Please make a failed replacement fall back to the database that was there before, with its files put back and attached again, before the error dialog appears. If the former files cannot be kept safe first, nothing should be overwritten. The reported result must stay that of the original failure, and calling code should be able to tell afterwards whether the former database is back. First installations should behave as they do now.

The task detaches the named database, copies the log file and then the data file over the target, and attaches the database again. Each step runs only while the result is still success. That ordering stops a bad replacement from going further, but it has no way back. The detach has already happened by the time anything can go wrong with a copy, and the failure branch at the end of DoTask only traces the result, shows the error and returns false.

So the cause is the missing return path, not a wrong check. Once the log has been replaced, the old data file no longer has its matching log, and once the data file has been written over, the old content is gone. Even when the very first copy fails and both files are still intact, the database stays detached, because the only attach belongs to the successful route. An administrator who wanted newer data ends up with none.

I want to save the existing target files right after both log paths are known and before the log is copied or deleted. At that point the database is detached, so the files should probably be free to read. Each one is copied beside itself with the suffix .previous, and a small dictionary maps the target path to its backup. The log path I save is logLdfTempFullPath, since that is the path the log step works on; logLdfTargetFullPath is a separate argument, and I pass it on to the attach.

Renaming the old files out of the way would be quicker and would need no extra disk space, and I did consider it. It would mean, however, that the copy step finds no file at the target, where today it finds the old one. That could affect the permissions of the resulting file, and I would have to check how the copy helper treats a missing target. Copying leaves the target exactly as the following steps meet it now. The price is time and temporary space equal to the old files, which I accept for an operation that replaces a whole database.

A backup that cannot be made must stop the replacement. SavePreviousFile therefore lets its exception out into the surrounding try, so no copy follows. The entry goes into the dictionary only after the copy is complete, so a half-written backup can never be put back over a good file. hasPreviousDatabase is set before the first backup, which means the untouched database still gets attached again in this case. A caller will notice that a full disk can now fail the task earlier than before.

A missing log needs care. Suppose the old data file exists without a log at the expected path, the staged log is copied there, and then the data copy fails. Putting back only the data file would leave it next to a foreign log, and the attach would probably refuse the pair. For that reason a target that did not exist is recorded with null, and the restore deletes whatever has been placed there since.

Take a concrete run, assuming the system names are DataDB and LogDB and the target is D:\Data\DataDB.mdf, so the log path becomes D:\Data\LogDB.mdf. The staged log is copied and the data copy then fails. Under the present lines DoTask returns false with the new log in place, the data file in whatever state the copy left it, and no database attached. Under the new lines D:\Data\DataDB.mdf.previous and D:\Data\LogDB.mdf.previous exist before the log copy. Both are copied back, the attach runs with the same dbName and logLdfTargetFullPath, and PreviousDatabaseRestored becomes true. DoTask still returns false.

Now take a first installation where D:\Data\DataDB.mdf does not exist. File.Exists gives false, hasPreviousDatabase stays false and the dictionary stays empty. If a copy fails, the task traces, shows the dialog and returns false just as it does today, and PreviousDatabaseRestored is false. If everything succeeds, the clean-up has nothing to loop over and DoTask returns true.

The restore belongs in the final failure branch and not after each individual step. Every failed result arrives there, and caught exceptions probably do too, so one call covers the log copy, the data copy and the attach. It runs before ShowError, because a modal dialog could otherwise keep the old database offline until somebody closes it. The restore never assigns dbInstallInfo.Result, so the dialog and TaskResult still speak about the original failure. A failed detach never reaches the save step, and hasPreviousDatabase remains false.

The restore can fail as well, for instance when a failed attach still holds one of the files. It catches its own exceptions, traces them and returns false, so they neither escape to the caller nor hide the first error. In that situation the backups stay on disk, because they may be the only good copy left. One limit remains: another run would overwrite them with whatever is then at the target, so a manual recovery has to come before a retry. After a successful replacement or a successful restore they are deleted, and a delete that fails is only traced, since it does not make the database any less usable.

The new property is the only addition to the public surface. The task finder creates this class with its parameterless constructor, and that keeps working, as does the order of the arguments. DoTask resets the property as its first statement, so a second call on the same instance that ends in a missing argument cannot still show true from an earlier run. I make it a separate flag instead of a new result value, because other code probably switches on the existing results.

Tests should pin down a failing data copy, a failing log copy and a failing attach, each with former files present: the old bytes are back, the attach is called for them, the result is the original one and the flag is true. Further cases are a former data file without a log, where the new log must be gone afterwards, a backup that throws, where no target file may change, and a first installation. A successful run should leave no file ending in .previous. UTDatabase.Instance is reached directly, so these probably need a real local server or some arrangement around that instance.

@@ -2,8 +2,9 @@
  * Replaces a local database with staged files. It can first set up SQL Server logins, then
  * detaches the named database, copies the log file and then the data file from staging to the
  * target, and attaches the database again. Each step runs only while the ULDbInstallInfo result is
- * still success. The final result is stored in TaskResult and returned as a bool, and a failure
- * also shows an error dialog.
+ * still success. Existing target files are backed up before they are replaced; when a later step
+ * fails they are put back and the former database is attached again. The final result is stored in
+ * TaskResult and returned as a bool, and a failure also shows an error dialog.
  */
 using System;
 using System.IO;
@@ -36,8 +37,18 @@
 		/// </summary>
 		public DatabaseOperation.Result? TaskResult { private set; get; } = null;
 
+		/// <summary>
+		/// True when the last DoTask call failed, but the former database files were put back and
+		/// attached again. Stays false on success and when there was no former database.
+		/// </summary>
+		public bool PreviousDatabaseRestored { private set; get; } = false;
+
+		private const string BackupSuffix = ".previous";
+
 		public bool DoTask(params object[] taskArguments)
 		{
+			PreviousDatabaseRestored = false;
+
 			// Arguments are: 0 database name, 1 staged data file path, 2 target data file path, 3
 			// target log file path, then optionally 4 the current account and 5 onward the account
 			// names for logins. The casts below run outside the try, so a non-string value throws
@@ -55,6 +66,10 @@
 			string dataMdfTargetFullPath = (string)taskArguments[2];
 			string logLdfTargetFullPath = (string)taskArguments[3];
 
+			// Maps each target path to its backup, or to null when that target did not exist.
+			var previousFiles = new Dictionary<string, string>();
+			bool hasPreviousDatabase = false;
+
 			try
 			{
 				// Logins are set up only with six or more arguments, which means at least one
@@ -83,6 +98,15 @@
 					string dataMdfTempFullPath = dataMdfStagedFullPath.Replace(UTDatabase.Instance.DbNameInfo.SysNameDataDB, UTDatabase.Instance.DbNameInfo.SysNameLogDB);
 					string logLdfTempFullPath = dataMdfTargetFullPath.Replace(UTDatabase.Instance.DbNameInfo.SysNameDataDB, UTDatabase.Instance.DbNameInfo.SysNameLogDB);
 
+					// Without a former data file this is a first installation, and there is
+					// nothing to go back to. A backup that fails throws, so nothing is overwritten.
+					hasPreviousDatabase = File.Exists(dataMdfTargetFullPath);
+					if (hasPreviousDatabase)
+					{
+						SavePreviousFile(logLdfTempFullPath, previousFiles);
+						SavePreviousFile(dataMdfTargetFullPath, previousFiles);
+					}
+
 					// When there is no staged log file, any existing target log is deleted
 					// instead; a failed delete is only traced and leaves the result at success.
 					if (File.Exists(dataMdfTempFullPath))
@@ -129,14 +153,85 @@
 
 			if(dbInstallInfo.IsOk)
 			{
+				DeleteBackups(previousFiles);
 				return true;
 			}
 			else
 			{
 				SyvotoTrace.Tracer.TraceError("UACLocalDatabaseCopyAndAttach::DoTask  Error  {0}", dbInstallInfo.Result);
+
+				// Done before the dialog, so the former database is not offline while it is open.
+				if (hasPreviousDatabase)
+				{
+					PreviousDatabaseRestored = RestorePreviousDatabase(dbName, logLdfTargetFullPath, previousFiles);
+				}
 				dbInstallInfo.ShowError();
 				return false;
 			}
 		}
+
+		private static void SavePreviousFile(string targetFullPath, Dictionary<string, string> previousFiles)
+		{
+			string backupFullPath = null;
+			if (File.Exists(targetFullPath))
+			{
+				backupFullPath = targetFullPath + BackupSuffix;
+				File.Copy(targetFullPath, backupFullPath, true);
+			}
+			// Recorded only after a complete copy, so a partial backup is never put back.
+			previousFiles[targetFullPath] = backupFullPath;
+		}
+
+		private static bool RestorePreviousDatabase(string dbName, string logFullPath, Dictionary<string, string> previousFiles)
+		{
+			try
+			{
+				foreach (var previousFile in previousFiles)
+				{
+					if (previousFile.Value != null)
+					{
+						File.Copy(previousFile.Value, previousFile.Key, true);
+					}
+					else if (File.Exists(previousFile.Key))
+					{
+						// A new log must not stay next to the former data file.
+						File.Delete(previousFile.Key);
+					}
+				}
+
+				RuntimePolicyHelper.IsLegacyV2RuntimeEnabled();
+
+				DatabaseOperation.Result attachResult = UTDatabase.Instance.AttachDatabases(dbName, logFullPath);
+				if (attachResult != DatabaseOperation.Result.Success)
+				{
+					SyvotoTrace.Tracer.TraceError("UACLocalDatabaseCopyAndAttach::RestorePreviousDatabase  Error  {0}", attachResult);
+					return false;
+				}
+			}
+			catch (Exception ex)
+			{
+				// The backups are kept here, as they may be the only good copy left.
+				SyvotoTrace.Tracer.TraceError("UACLocalDatabaseCopyAndAttach::RestorePreviousDatabase  Exception  {0}", ex.ToString());
+				return false;
+			}
+
+			DeleteBackups(previousFiles);
+			return true;
+		}
+
+		private static void DeleteBackups(Dictionary<string, string> previousFiles)
+		{
+			foreach (string backupFullPath in previousFiles.Values.Where(path => path != null))
+			{
+				try
+				{
+					File.Delete(backupFullPath);
+				}
+				catch (Exception ex)
+				{
+					SyvotoTrace.Tracer.TraceError("UACLocalDatabaseCopyAndAttach::DeleteBackups  Exception  {0}", ex.ToString());
+				}
+			}
+		}
 	}
 }
